The record processor repeats the same decisions in several places, which makes it hard to read and easy to get out of step. The worker loop runs the same pass under three separate cases. The hand-back of unprocessed items is written out twice. The "can this record be written" precondition is copied into three write methods. The object writer checks for missing DCM info again and again. The structure-set handler is hidden in a default branch. A shared variable also carries the last added element from one item to the next. I want each decision made in one place, with no change in behaviour.

The worker loop waits on stop, trigger and flush, with a timeout. It then switches on the result. The trigger case and the timeout case both do nothing but call ProcessCacheOnDb. The flush case calls it as well, then resets the flush signal and sets the completion signal. The stop case falls into a default branch whose comment says it does nothing. Two case bodies are identical and a third only adds to them. The real rule is short: every outcome except stop runs one pass, and the flush outcome also does its signalling afterwards. I want the loop to say exactly that. It should be a single pass guarded by "result is not 0", with the flush signalling nested under "result is 2". The existing comment about resetting before signalling completion moves with those two calls.

WaitAny can only return 0, 1, 2 or WaitHandle.WaitTimeout for these three events, so the guard covers every value the switch covered. Take a timeout of 258 as an example. The old switch hits the WaitTimeout case and runs one pass. The new code sees a value that is not 0 and runs one pass. It then sees that the value is not 2 and leaves the flush signals alone. With result 2, both versions run the pass, reset WorkerFlushSignal and set WorkerFlushCompletedSignal, in that order. With result 0, neither runs anything, and the do-while condition ends the loop as before.

In the per-batch method, the expression that hands back unprocessed work, _cache.Skip(i).Concat(not_inserted).ToList(), appears twice. One copy is on the stop path inside the loop and the other is in the outer catch. Both mean the same thing: everything not yet taken from the batch, followed by the failures gathered so far. I want that written once, as a local function declared next to i. A local function captures i and not_inserted by reference, so it reads the count as it is at the moment of the call, just as the inline expression does. The method already returns ICollection, and the List the function produces satisfies that.

Take a batch of 10 items where the fourth item's context cannot be created and one earlier item has failed. The outer catch is reached with i at 3. Both the old expression and the new call return items 3 to 9 followed by the one failure. The existing comment's worked example stays true word for word. The stop path works the same way. If the stop signal is seen before item 5 with no failures, both return items 5 to 9.

The rce variable is the awkward part of that loop. It is declared once before the try and assigned only in the AddObject case, so it keeps its value across later items. The catch therefore has to compare item.Item2 with rce to avoid blaming the wrong file. The comment above that check spends two lines explaining the trap. The natural fix is to make rce a per-item value. It is computed before the context is opened, as the payload cast to RecordCacheElement when the action is AddObject, and null otherwise. The AddObject case then just uses it. The catch only needs to ask whether rce is set.

For a real AddObject item, the two versions agree. If the payload is a RecordCacheElement, the old code assigns it to rce, and a failure gives item.Item2 == rce, so the source path is logged. The new code logs the same path. If the payload is something else, the old code sets rce to null and dereferencing it throws. The failure is handled with no source line. The new code also has rce null, throws on the same dereference, and logs no source line. So the comment saying that a wrong payload throws and is treated like any other failure stays accurate.

For a remove item that fails, the old code could name a source only if that remove item's payload were the very same instance as the last AddObject payload. Those payloads are cast to UselessRecordElement or UselessFolderRecordElement, so such an instance is no use to them. The new code never names a source for a remove item. I accept that difference in this contrived case; it only affects one error log line. I am leaving the default branch's continue alone, including the fact that it skips ++i, because that is behaviour and not duplication.

The three write methods all open with the same condition: a data object that is present but has no ObjectID, or no context. InsertRecordToDb checks it and then calls the other two, which check it again. The class is partial, so other parts might call WriteDCMInfoToDb or WriteFileInfoToDb directly. I do not want to drop their guards, but I do want one definition. A small static predicate next to InsertRecordToDb will express the positive form: the data object is null or has an ObjectID, and a context exists. The three guards become negations of that predicate.

By De Morgan's law, the negated predicate is exactly the old condition. A null data object with a context still passes and still gets a file row with no object ID. The comment in InsertRecordToDb keeps saying that.

WriteDCMInfoToDb tests _dcm_info against null three times. If it is null, the lookup is skipped and dbo stays null. The else branch then sees null DCM info again and returns null, and the check in the found branch can never fail. I want it to return null straight away when there is no DCM info. After that it takes the value once as a local DCMInfo and works from that local, with no further null tests.

For a call with a valid data object, a context and no DCM info, the old code and the new code both return null. Neither queries nor saves anything. For a call whose DCM info matches an existing row with Modality already "CT" and Data null, both keep "CT" and fill Data from xml_data. Both save once and return the row's ID. A new row is still saved before PopulateObject and again after its patient and series IDs are set.

PopulateObject routes four object types through ordinary case labels, but routes the structure set through a default branch that tests type == ObjectType.StructureSet. The other cases already use ObjectType members as constant labels, so a fifth case label works and reads like its siblings. Types with no handler fall out of the switch with both IDs still null from the assignments at the top. The comment about a type with no handler stays true.

I prefer these local simplifications to bigger restructurings the code might suggest. One such idea would share one action-to-handler table between the re-queue switch and the database switch. Those two switches call different things and do different null handling, and merging them would change which mismatched payloads get re-queued. Another idea would fold the two hash-then-path queries into a shared expression. They run as LINQ to Entities queries, so moving them risks translation problems for no real gain. Nothing public changes here. The constructor, Stop, Flush and Dispose are untouched, and the factory, the cached database layer and the test still compile and behave the same.

A test should pin down a few things. A Flush call returns after exactly one pass and leaves the flush signal reset. A structure-set object reaches its handler. An object with no DCM info produces a file row but no object row. A failing AddObject item ends up in the hand-back along with everything after a stop. The existing test that builds a processor with a null context provider and disposes it should still pass unchanged.

@@ -101,25 +101,17 @@
                 // drain at least every five seconds.
                 result = WaitHandle.WaitAny(handles, mWaitTimeout);
 
-                switch (result) {
-                    case 1: {
-                            ProcessCacheOnDb();
-                            break;
-                        }
-                    case 2: {
-                            ProcessCacheOnDb();
-                            // Resetting before signaling completion keeps the next WaitAny from
-                            // seeing the flush signal again and running a second flush pass.
-                            WorkerFlushSignal.Reset();
-                            WorkerFlushCompletedSignal.Set();
-                            break;
-                        }
-                    case WaitHandle.WaitTimeout: {
-                            ProcessCacheOnDb();
-                            break;
-                        }
-                    default: //worker stop signal, do nothing so far...
-                        break;
+                // Stop (0) runs no pass; trigger (1), flush (2) and the timeout each drain the
+                // cache once, and a flush also reports its completion afterwards.
+                if (result != 0) {
+                    ProcessCacheOnDb();
+
+                    if (result == 2) {
+                        // Resetting before signaling completion keeps the next WaitAny from
+                        // seeing the flush signal again and running a second flush pass.
+                        WorkerFlushSignal.Reset();
+                        WorkerFlushCompletedSignal.Set();
+                    }
                 }
             } while (result != 0);
         }
@@ -181,7 +173,9 @@
 
             int i = 0;
 
-            RecordCacheElement rce = null;
+            // Everything not yet taken from the batch, followed by the failures collected so far;
+            // the stop path and the outer-failure path both hand this back.
+            List<Tuple<RecordElementAction, Object>> RemainingAndFailed() => _cache.Skip(i).Concat(not_inserted).ToList();
 
             // The outer try catches failures outside the per-item transaction, such as creating
             // the context or starting the transaction.
@@ -190,7 +184,7 @@
                     // A stop hands back everything not yet processed, with the failures already
                     // collected in not_inserted.
                     if (WorkerStopSignal.WaitOne(0)) {
-                        return _cache.Skip(i).Concat(not_inserted).ToList();
+                        return RemainingAndFailed();
                     }
 
                     // A flush arriving mid-pass ends the pass at once and hands nothing back for
@@ -198,6 +192,9 @@
                     if (WorkerFlushSignal.WaitOne(0)) {
                         return new List<Tuple<RecordElementAction, Object>>();
                     }
+
+                    // Only an AddObject item carries a source file to name when it fails.
+                    RecordCacheElement rce = item.Item1 == RecordElementAction.AddObject ? item.Item2 as RecordCacheElement : null;
 
                     // Every item gets its own context and transaction, so a failing item rolls
                     // back only its own changes and the rest of the batch goes on.
@@ -206,7 +203,6 @@
                             try {
                                 switch (item.Item1) {
                                     case RecordElementAction.AddObject: {
-                                            rce = item.Item2 as RecordCacheElement;
                                             // A payload that is not a RecordCacheElement throws
                                             // here and is handled like any other failure of the
                                             // item.
@@ -229,9 +225,9 @@
                             catch (Exception ex) {
                                 LogManager.GetLogger().Warn(ex);
 
-                                // rce holds the last AddObject item, so it is named only when
-                                // that item is the one that failed.
-                                if (rce != null && item.Item2 == rce) {
+                                // rce is set only for an AddObject item carrying a
+                                // RecordCacheElement, so only such an item names its source.
+                                if (rce != null) {
                                     LogManager.GetLogger().Error($"Error processing source: {rce.FileInfo.Path.FullPath()}\nSee the details in the exception just logged.");
                                 }
 
@@ -252,7 +248,7 @@
                 // The item being handled when the exception escaped is included, since i had not
                 // advanced. With 10 items and a failure opening the context for the fourth, i is
                 // 3, so items 3 to 9 come back along with earlier failures.
-                return _cache.Skip(i).Concat(not_inserted).ToList();
+                return RemainingAndFailed();
             }
 
             TimeSpan insertion_duration = DateTime.UtcNow - insertion_start_time;
@@ -264,10 +260,18 @@
             return new List<Tuple<RecordElementAction, Object>>();
         }
 
+        /// <summary>
+        /// The shared precondition of the write methods: a data object that lacks an ObjectID is
+        /// skipped and a context is needed, while a null data object passes.
+        /// </summary>
+        static bool CanWriteRecord(IDataCommon _data_object, rtmedes_dbEntities _context) {
+            return (_data_object == null || _data_object.ObjectID != null) && _context != null;
+        }
+
         void InsertRecordToDb(IDataCommon _data_object, FileProperties _fileInfo, DCMInfo? _dcm_info, rtmedes_dbEntities _context) {
             // Skips a data object that lacks an ObjectID, and needs a context; a null data object
             // still gets its file row, with no object ID.
-            if ((_data_object != null && _data_object.ObjectID == null) || _context == null) {
+            if (!CanWriteRecord(_data_object, _context)) {
                 return;
             }
 
@@ -282,39 +286,32 @@
         }
 
         long? WriteDCMInfoToDb(IDataCommon _data_object, DCMInfo? _dcm_info, rtmedes_dbEntities _context) {
-            if ((_data_object != null && _data_object.ObjectID == null) || _context == null) return null;
-
-            DbObject dbo = null;
-
-            // The object is matched on SOP class UID and SOP instance UID together; without DCM
-            // info nothing is looked up or created, and the method returns null.
-            if (_dcm_info != null) {
-                dbo = FindObjectInDb(_dcm_info.Value.sop_class_uid, _dcm_info.Value.sop_instance_uid, _context);
-            }
+            if (!CanWriteRecord(_data_object, _context)) return null;
+
+            // Without DCM info nothing is looked up or created, and the method returns null.
+            if (_dcm_info == null) return null;
+
+            DCMInfo dcm_info = _dcm_info.Value;
+
+            // The object is matched on SOP class UID and SOP instance UID together.
+            DbObject dbo = FindObjectInDb(dcm_info.sop_class_uid, dcm_info.sop_instance_uid, _context);
 
             if (dbo != null) {
-                if (_dcm_info != null) {
-                    // An existing row keeps the values it has; only columns that are still null
-                    // are filled from the DCM info.
-                    if (dbo.SOPClassUID == null) dbo.SOPClassUID = _dcm_info.Value.sop_class_uid;
-                    if (dbo.SOPInstanceUID == null) dbo.SOPInstanceUID = _dcm_info.Value.sop_instance_uid;
-                    if (dbo.Modality == null) dbo.Modality = _dcm_info.Value.modality;
-                    if (dbo.Data == null) dbo.Data = _dcm_info.Value.xml_data;
-                }
+                // An existing row keeps the values it has; only columns that are still null
+                // are filled from the DCM info.
+                if (dbo.SOPClassUID == null) dbo.SOPClassUID = dcm_info.sop_class_uid;
+                if (dbo.SOPInstanceUID == null) dbo.SOPInstanceUID = dcm_info.sop_instance_uid;
+                if (dbo.Modality == null) dbo.Modality = dcm_info.modality;
+                if (dbo.Data == null) dbo.Data = dcm_info.xml_data;
                 _context.SaveChanges();
             }
             else {
-                if (_dcm_info != null) {
-                    dbo = new DbObject {
-                        SOPClassUID = _dcm_info.Value.sop_class_uid,
-                        SOPInstanceUID = _dcm_info.Value.sop_instance_uid,
-                        Modality = _dcm_info.Value.modality,
-                        Data = _dcm_info.Value.xml_data
-                    };
-                }
-                else {
-                    return null;
-                }
+                dbo = new DbObject {
+                    SOPClassUID = dcm_info.sop_class_uid,
+                    SOPInstanceUID = dcm_info.sop_instance_uid,
+                    Modality = dcm_info.modality,
+                    Data = dcm_info.xml_data
+                };
 
                 _context.DbObjects.Add(dbo);
                 // The new row is saved once before PopulateObject runs and again after its patient
@@ -354,15 +351,14 @@
                 case ObjectType.RTImage:
                     DatabaseBLCommon.ProcessRTImage(_db_object, _data_object as IRTImage, out _patient_id, out _series_id, _context);
                     break;
-                default:
-                    if (type == ObjectType.StructureSet)
-                        DatabaseBLCommon.ProcessStructureSet(_db_object, _data_object as IStructureSet, out _patient_id, out _series_id, _context);
+                case ObjectType.StructureSet:
+                    DatabaseBLCommon.ProcessStructureSet(_db_object, _data_object as IStructureSet, out _patient_id, out _series_id, _context);
                     break;
             }
         }
 
         void WriteFileInfoToDb(IDataCommon _data_object, long? _object_id, FileProperties _fileInfo, rtmedes_dbEntities _context) {
-            if ((_data_object != null && _data_object.ObjectID == null) || _context == null) {
+            if (!CanWriteRecord(_data_object, _context)) {
                 return;
             }
 
